The file conversion dialog offers only all or nothing when some target files already exist. It says which rows will replace an existing file, but the only ways forward are to replace them all or to give up the whole run, including the new files. The user should be able to choose, before starting, to keep existing targets and convert only the rest. Each row should show what will happen to it, and kept files should end up as skipped. Replacing stays the default. If nothing would be left to convert, starting must not be possible.

When the dialog opens, CreateLine gives every row a state. A missing source reads "липсва - пропуска се", a present target reads "заменя съществуващия (старият → .bak)", and anything else reads "нов файл". So the information about replacement is there, but nobody can act on it. The worker sets aside only rows with IsMissing, and for the rest it looks at nothing but the cancellation token. Someone who wants three new files and also wants to leave a hand-corrected fourth alone has no way to say so.

The cause is that the existence of the target is used for a text and a count and then forgotten. The constructor asks the file system once more for its count, and the row itself carries only IsMissing. The first thing I need is for the row to remember the fact, so Line gets ReplacesTarget, set in CreateLine and true only when the source is present and the target exists. The count in the constructor can then read that property, so the count and the row states rest on the same check.

For the choice itself I prefer one check box for the whole run, _keepExisting, over a tick on each row. A per-row tick would need an editable column and its own rules for missing rows, which is a lot of machinery for a question that is usually the same for all files. The box appears only when existing is above zero, since otherwise it has nothing to decide. It starts unticked, so anyone who ignores it gets replacement exactly as today. It sits above the progress bar, below the introductory notes, and reads as an exception to them.

Ticking the box has to be visible in the rows, or the grid would go on promising a replacement that will not happen. ShowExistingChoice rewrites the state of the ReplacesTarget rows to "съществува - пропуска се" and puts the replacement text back when the box is cleared. That text is now needed in two places, so it moves into the constant ReplaceState with the wording untouched. Missing and new rows are left alone, because the choice does not concern them.

The same method decides whether the run can start. If every row with a present source has an existing target, ticking the box leaves nothing to do, and a run that only skips would be pointless. The button is therefore enabled only when there is a converter and at least one row that is neither missing nor kept. Testing the converter there matters: without it, toggling the box could enable a button for which no conversion is possible.

The worker runs on a pool thread and must not read a control. I read IsChecked in Confirm, just before the work is queued, into a local that the worker captures, and disable the box at the same moment. It is never enabled again, so the rows cannot be rewritten by a late click during the run or after it.

In the loop, the kept case belongs with the missing case, before the cancellation check. Both are outcomes the user already knows about, and a later stop does not alter them. I pick a skip text first, and if there is one, post it through the same Finish call with a false success flag and no outcome. The new text, "пропуснат - вече съществува", opens with the same word as "пропуснат - липсва", so it should be counted as skipped just as missing rows are; that is worth confirming in a test.

One question is whether to trust the state from opening time or to look again. I do both. A row that promised to be skipped is skipped even if its target has vanished since, and a target that has appeared since is protected too, because the user asked to keep existing files. A side effect is that, with the box ticked, the second of two requests for the same target is skipped once the first has written it. That fits the choice, and with the box unticked nothing of the kind happens.

Take two requests with present sources, a.txt to a.csv, where a.csv exists, and b.txt to b.csv, where it does not. Today both go to the converter and the first replaces a.csv. With the box ticked, the first ends as "пропуснат - вече съществува" and only b.txt is converted. With a.txt alone, ticking the box disables the start button and clearing it enables it again.

ScriptHostWindow calls Run with the plugin name, the conversions and a converter, and that call needs no change. Tests should pin down that an unticked run still converts rows with existing targets, that a ticked run never hands them to the converter, that toggling restores the replacement text, and that the button follows when nothing is left. A target created after opening deserves its own case.

@@ -69,6 +69,14 @@
 
         private readonly Button _confirm = new Button(){MinWidth = 160, IsDefault = true};
 
+        private const string ReplaceState = "заменя съществуващия (старият → .bak)";
+
+        /// <summary>
+        /// Shown only when some target already exists. While it is checked, existing targets are
+        /// skipped instead of replaced. Confirm reads it once and then disables it for good.
+        /// </summary>
+        private readonly CheckBox _keepExisting = new CheckBox(){Content = "Запази съществуващите файлове", Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed};
+
         private readonly Button _openFolder = new Button(){Content = "Отвори папката", MinWidth = 140, Margin = new Thickness(0, 0, 8, 0), Visibility = Visibility.Collapsed};
 
         private FileConversionDialog(string pluginName, IList<FileConversionRequest> requests, IFileConverter converter)
@@ -79,7 +87,7 @@
             _lines = requests.Select<FileConversionRequest, Line>(CreateLine).ToList();
             // Counts only targets whose source is present. A missing row is skipped, so its
             // existing target is never replaced and is not counted in the overwrite warning.
-            int existing = _lines.Count((Line x) => !x.IsMissing && File.Exists(x.Request.Target));
+            int existing = _lines.Count((Line x) => x.ReplacesTarget);
             int missing = _lines.Count((Line x) => x.IsMissing);
             base.Header = "Преобразуване на файлове";
             base.Subtitle = "скрипт „" + pluginName + "“ · " + FilesText(_lines.Count);
@@ -100,6 +108,18 @@
             {
                 stackPanel.Children.Add(EstimateTransferDialog.Note(true, ((missing == 1) ? "1 файл липсва" : (missing + " файла липсват")) + " - пропуска" + ((missing == 1) ? "" : "т") + " се."));
             }
+            // Without existing targets there is nothing to choose, so the box stays hidden.
+            _keepExisting.Visibility = ((existing > 0) ? Visibility.Visible : Visibility.Collapsed);
+            AutomationProperties.SetName(_keepExisting, "Запази съществуващите файлове");
+            _keepExisting.Checked += delegate
+            {
+                ShowExistingChoice();
+            };
+            _keepExisting.Unchecked += delegate
+            {
+                ShowExistingChoice();
+            };
+            stackPanel.Children.Add(_keepExisting);
             stackPanel.Children.Add(_progress);
             stackPanel.Children.Add(_progressText);
             AutomationProperties.SetName(_progressText, "Напредък на преобразуването");
@@ -192,6 +212,7 @@
             // target, then a new file. A row whose source and target are both missing shows only
             // the missing state.
             bool isMissing = !File.Exists(request.Source);
+            bool replacesTarget = !isMissing && File.Exists(request.Target);
             return new Line
             {
                 Request = request,
@@ -200,8 +221,23 @@
                 Folder = ScriptPaths.Folder(request.Target),
                 What = request.Description,
                 IsMissing = isMissing,
-                State = (isMissing ? "липсва - пропуска се" : (File.Exists(request.Target) ? "заменя съществуващия (старият → .bak)" : "нов файл"))
-            };
+                ReplacesTarget = replacesTarget,
+                State = (isMissing ? "липсва - пропуска се" : (replacesTarget ? ReplaceState : "нов файл"))
+            };
+        }
+
+        /// <summary>
+        /// Shows in the rows what will happen to the existing targets, and allows a start only
+        /// when at least one file is left to convert.
+        /// </summary>
+        private void ShowExistingChoice()
+        {
+            bool keep = _keepExisting.IsChecked == true;
+            foreach (Line line in _lines.Where((Line x) => x.ReplacesTarget))
+            {
+                line.State = keep ? "съществува - пропуска се" : ReplaceState;
+            }
+            _confirm.IsEnabled = _converter != null && _lines.Any((Line x) => !x.IsMissing && !(keep && x.ReplacesTarget));
         }
 
         private static string FilesText(int count) => (count == 1) ? "1 файл" : (count + " файла");
@@ -227,6 +263,10 @@
             _progress.Value = 0.0;
             _progress.Visibility = Visibility.Visible;
             _progressText.Visibility = Visibility.Visible;
+            // Read here because the worker may not touch controls. The box is then locked, so the
+            // choice cannot change during the run.
+            bool keepExisting = _keepExisting.IsChecked == true;
+            _keepExisting.IsEnabled = false;
             CancellationToken token = _cancellation.Token;
             // The worker loops over this copy and never over the field itself.
             List<Line> lines = _lines.ToList();
@@ -238,13 +278,23 @@
                 {
                     Line line = lines[i];
                     int number = i + 1;
-                    // Missing rows are reported as skipped even after a stop, so every row gets a
-                    // final state and the progress bar reaches its maximum.
+                    // Missing rows and kept targets are reported as skipped even after a stop, so
+                    // every row gets a final state and the progress bar reaches its maximum. The
+                    // target is checked again, because it may have appeared since the dialog opened.
+                    string skipped = null;
                     if (line.IsMissing)
+                    {
+                        skipped = "пропуснат - липсва";
+                    }
+                    else if (keepExisting && (line.ReplacesTarget || File.Exists(line.Request.Target)))
+                    {
+                        skipped = "пропуснат - вече съществува";
+                    }
+                    if (skipped != null)
                     {
                         Post(delegate
                         {
-                            Finish(line, number, false, null, "пропуснат - липсва");
+                            Finish(line, number, false, null, skipped);
                         });
                         continue;
                     }
@@ -457,6 +507,11 @@
 
             public bool IsMissing { get; set; }
 
+            /// <summary>
+            /// True when the source is present and the target already existed as the dialog opened.
+            /// </summary>
+            public bool ReplacesTarget { get; set; }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
     }
